The three list methods in PlottingExtensions are harder to read than their job warrants. GetPlotters and GetPlotstyles each copy a collection into a list by hand with nearly the same loop, and the style version even calls its list "plotters". GetMedianames fills a list declared far above, and its empty catch block only makes sense after reading the comment below it.

Please remove the repetition and make each result obvious where it is produced. Signatures, contents and order of the lists must stay the same. A media query that fails at any point, clean-up included, should give an empty list.

GetPlotters and GetPlotstyles have the same shape: take a collection from PlotConfigManager, create an empty list, loop, add, return. The only real differences are the source collection and that the first one reads DeviceName while the second adds the string itself. The second looks copied from the first, since its local list of style names is still called plotters and its loop variable plotConfig. That is misleading in a method about plot styles.

GetMedianames already shows the shorter way. It turns the validator's media collection into a list with Cast and ToList, and System.Linq is imported for that. So the file has two idioms for one task. I want all three methods to use the one that is already there, which needs no new import and no new concept.

I consider a private helper that takes a collection and a name selector, but it would only wrap Cast, Select and ToList under another name. Two call sites with one short expression each do not justify it. For the devices I cast to PlotConfigInfo, select DeviceName and build the list; for the styles I cast to string and build the list. The existing foreach over PlotConfigInfo with an explicit element type suggests that the device collection is a plain non-generic enumerable, so Cast should bind to it. A build against the AutoCAD assemblies would confirm that.

In GetMedianames the awkward part is the flow. The list is created before the try, overwritten inside the using block, and returned after a catch that does nothing. The explanation of the empty result sits after that catch, away from the place where the failure is absorbed. Returning the media list straight from the using block, and an empty list from the catch with the comment beside it, makes both outcomes readable where they happen. The catch stays as broad as it is now, because callers probably rely on an unknown device name not throwing.

Take a device list holding "A.pc3" and then "B.pc3". Today the loop adds the two names one after the other and returns a list of "A.pc3", "B.pc3". With the new expression, Cast walks the same collection in the same order, Select reads DeviceName from each item, and ToList gives the same two entries. Nothing is sorted, filtered or made distinct, so a name that occurs twice still occurs twice. For styles, a collection with "mono.ctb" gives a one-element list both ways, and an empty collection gives an empty list rather than null.

For the media query, suppose SetPlotConfigurationName throws on a device name it does not know. At present the assignment never runs, the catch swallows the exception and the initial empty list is returned. Afterwards the catch itself returns a new empty list, so the caller sees the same thing. One corner does differ: if the names have been read and disposing the settings object then throws, the filled list is returned today, while the new flow returns the empty one. I expect that to be practically unreachable, and treating failed clean-up as a failed query is consistent with the comment.

ToList matters in all three places. It runs the query before the method returns, so callers receive a real, modifiable List of strings and not something that goes back to the configuration manager later. In GetMedianames it also means the names are copied while the settings object is still alive, and that exceptions during the copy are still caught. If the manager ever handed back a null collection, both forms would throw, only with a different exception type; I do not expect that case. Once the style method no longer declares a StringCollection, the System.Collections.Specialized import has no purpose, so it goes too.

A test has to run inside AutoCAD, since all the data comes from its plotting services. It should pin down that GetPlotters matches the DeviceName values of PlotConfigManager.Devices in sequence, that GetPlotstyles matches ColorDependentPlotStyles in the same way, and that GetMedianames with an invented device name returns an empty, non-null list without throwing.

@@ -2,7 +2,6 @@
 
 using Autodesk.AutoCAD.DatabaseServices; // For using Database object
 using Autodesk.AutoCAD.PlottingServices; // For accessing PlotConfigManager
-using System.Collections.Specialized; // For using a StringCollection object
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -17,7 +16,6 @@
         /// </summary>
         public static List<string> GetMedianames(string pc3DeviceName)
         {
-            List<String> medianames = new List<String>();
             try
             {
                 // Call the function for getting plotsettings and modifying it
@@ -28,42 +26,33 @@
                 {
                     // Passing null as the media name leaves the paper size to the validator.
                     PSV.SetPlotConfigurationName(ps, pc3DeviceName, null);
-                    medianames = PSV.GetCanonicalMediaNameList(ps).Cast<string>().ToList<string>();
+                    return PSV.GetCanonicalMediaNameList(ps).Cast<string>().ToList();
                 }
             }
             catch
             {
+                // If the device name is unknown or the query throws, an empty list is returned
+                // instead of an exception.
+                return new List<string>();
             }
-            // If the device name is unknown or the query throws, the empty list is returned
-            // instead of an exception.
-            return medianames;
         }
 
         public static List<String> GetPlotters()
         {
             // Get the plot devices from the plot configuration manager
-            PlotConfigInfoCollection plotConfigList = PlotConfigManager.Devices;
-            List<string> plotters = new List<string>();
             // Device names come in the order the configuration manager lists them, with no
             // filtering or sorting.
-            foreach (PlotConfigInfo plotConfig in plotConfigList)
-            {
-                plotters.Add(plotConfig.DeviceName);
-            }
-            return plotters;
+            return PlotConfigManager.Devices
+                .Cast<PlotConfigInfo>()
+                .Select(plotConfig => plotConfig.DeviceName)
+                .ToList();
         }
 
         public static List<String> GetPlotstyles()
         {
             // Get the color dependent plot styles from the plot configuration manager
-            StringCollection plotConfigList = PlotConfigManager.ColorDependentPlotStyles;
-            List<string> plotters = new List<string>();
             // Only color-dependent style tables are listed; named plot styles are left out.
-            foreach (string plotConfig in plotConfigList)
-            {
-                plotters.Add(plotConfig);
-            }
-            return plotters;
+            return PlotConfigManager.ColorDependentPlotStyles.Cast<string>().ToList();
         }
     }
 }
